The knock-back motion looks rough. The character lurches off the mark, is still moving at a visible speed when the slide ends, and usually halts a little short of the target. If the hit animation is shorter than the knock-back time, the slide is cut off partway and the character drops into fight idle where it stands.

The slide should start strongly, settle smoothly and finish exactly on the target. The hit state should stay active until the slide is over, even if that makes it last longer than today. A skill with no knock-back time should still not move the character.

The slide is driven from Update by the ratio of passed time to m_backNeedTime. That ratio goes through Mathf.Sqrt and then into Vector3.Lerp between m_startPos and m_targetPos. A separate comparison against m_time decides when to go to FIGHTIDLE_STATE. The visible faults come from the shape of the curve, from how its end is handled, and from the fact that the two durations are independent.

First the shape. A square root is infinitely steep at zero, so the first rendered step is disproportionately large, and that reads as a jump. At the other end its slope is still one half, so the character is moving at half its average speed when the slide runs out, then stops dead. For a knock-back I want the opposite finish: a firm start and a speed that falls to nothing on arrival.

Then the end. The position is written only while timeLerp is at most 1. Frames rarely land exactly on the knock-back time, so the first frame past it writes nothing and the character stays where the previous frame put it. When m_time equals m_backNeedTime it is the same story by another route: the leave branch wins on that frame and the slide branch does not run at all. Either way the target is normally missed by one frame's worth of travel.

Finally the durations. m_time comes from 90% of the Hit clip when there is one, and falls back to the knock-back time only when it is still 0. Nothing makes it at least as long as the slide. A short clip with a long hitBackTime therefore ends the state in the middle of the motion, which is the most noticeable of these faults because the missing distance can be large.

Take a skill with hitBackTime 0.4, a Hit clip of 0.5 seconds, so m_time is 0.45, and a target 4 units away, with updates at 0.1, 0.3 and 0.42. Today the ratios 0.25 and 0.75 become 0.5 and about 0.866, so the character is at 2 and then about 3.46 units. At 0.42 the root is about 1.025, the condition fails, and it stays at 3.46. With a quadratic ease-out the same updates give 1.75, then 3.75, then exactly 4.

Now shorten the clip to 0.2 seconds, so m_time starts as 0.18. Today an update at 0.1 puts the character at 2 units and the update at 0.2 leaves the state, so it ends halfway. If the state lasts for the longer of the two times, m_time becomes 0.4. The update at 0.2 then places the character at 3 units, and the first update past 0.4 puts it on the target before leaving.

For the curve I choose one minus the square of the remaining share. It begins at twice the average speed, which keeps the hit punchy, and ends at zero speed. A cubic would be snappier, but it starts at three times the average speed and brings back some of the lurch. Mathf.SmoothStep would also end gently, but it starts from rest, which looks like the character decides to walk backwards and is not struck. The quadratic also stays fairly near the present halfway-at-a-quarter feel, with 0.4375 where the root gives 0.5.

For the length, taking the larger of m_time and m_backNeedTime covers the no-clip case too, because m_time is 0 there and the knock-back time wins. The alternative is to squeeze the slide into the clip's length, but that would override the skill's own hitBackTime, which is the value a designer tunes. Lengthening the state does mean the character reaches fight idle later when the clip is short. That is a deliberate, noticeable difference. How the animator holds the hit pose past the end of a short clip depends on its controller, and that still has to be checked in the running game.

For the landing, I settle the slide before the leave check and write m_targetPos directly once the ratio reaches 1. Since m_time can no longer be less than the knock-back time, any update that leaves the state has also completed the slide. I could clamp the ratio and keep writing the position every frame, but during the tail of a long clip the current code leaves the transform alone. Anything that corrects the position in that window would then be fought. A flag that drops after the final placement keeps that tail untouched.

The flag has to be set on every entry, not just at construction. The state machine stores a single MainCharacterHitBackState under HITBACK_STATE, so one instance probably serves every hit. Setting it in Enter, next to where hitBackTime is read, means an earlier slide cannot leave the next one switched off.

That same assignment handles a zero knock-back time. Today the division by zero yields infinity or not-a-number, the comparison with 1 is false, and the character stays put. Starting the flag only for a positive time keeps that outcome without relying on float oddities. Such a skill must not suddenly snap the character to the target, so this condition matters as much as the landing itself.

A test should pin the position at a quarter and three quarters of the slide, exact arrival on the first update past the knock-back time, and no further writes after that. It should also cover a clip shorter than the slide, no matching clip, a zero hitBackTime, and two knock-backs in a row on the same instance. The comments describing the root and the independent end times become false, so they have to be rewritten along with the behaviour. Enter's arguments keep their order and meaning, so callers have nothing to adapt.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Knock-back state that slides the character from its current position to a target over the
-    /// skill's hitBackTime while the hit animation plays, then returns to fight idle.
+    /// skill's hitBackTime, easing to a stop exactly on the target while the hit animation plays.
+    /// Returns to fight idle once both the slide and the animation are over.
     /// </summary>
     class MainCharacterHitBackState:MainCharacterStatesBase
     {
@@ -17,19 +18,24 @@
         }
 
         /// <summary>
-        /// How long the state lasts: 90% of the Hit clip's length if such a clip is found,
-        /// otherwise the knock-back time.
+        /// How long the state lasts: 90% of the Hit clip's length if such a clip is found, but
+        /// never less than the knock-back time.
         /// </summary>
         private float m_time;//动画时间
         /// <summary>
-        /// Duration of the slide itself, taken from SkillDef.hitBackTime and used as the divisor in
-        /// Update.
+        /// Duration of the slide itself, taken from SkillDef.hitBackTime. Without a positive value
+        /// the character does not slide at all.
         /// </summary>
         private float m_backNeedTime;
         private FloatTimeCounter m_count = new FloatTimeCounter();
 
         private Vector3 m_startPos = Vector3.zero;
         private Vector3 m_targetPos = Vector3.zero;
+        /// <summary>
+        /// True from Enter until the character has been placed on the target. Afterwards the state
+        /// leaves the position alone.
+        /// </summary>
+        private bool m_isSliding = false;
 
         /// <summary>
         /// 进入技能异动逻辑
@@ -65,13 +71,11 @@
             m_startPos = data.m_transform.position;
             m_targetPos = (Vector3)args[0];
             m_backNeedTime = skillDef.hitBackTime;
+            m_isSliding = m_backNeedTime > 0;
 
-            // When no clip is named Hit or hit, m_time stays 0, so the state then lasts exactly as
-            // long as the slide.
-            if(0 == m_time)
-            {
-                m_time = m_backNeedTime;
-            }
+            // A short Hit clip must not cut the slide off. When no clip is named Hit or hit, m_time
+            // is still 0 here, so the state then lasts exactly as long as the slide.
+            m_time = Mathf.Max(m_time, m_backNeedTime);
         }
         
         /// <summary>
@@ -89,24 +93,48 @@
         /// <param name="character"></param>
         public override void Update(MainCharacterBase character)
         {
-            // Leaving depends on m_time while the slide uses m_backNeedTime, so the two can end at
-            // different moments.
-            if (m_count.GetPassTime() > m_time)
+            float passTime = m_count.GetPassTime();
+
+            // Slide first: m_time is never shorter than the slide, so the character is already on
+            // the target in the frame that leaves the state.
+            if (m_isSliding)
+            {
+                UpdateSlide(character, passTime);
+            }
+
+            if (passTime > m_time)
             {
                 character.ChangeState(CharacterStateType.FIGHTIDLE_STATE);
-            }else
+            }
+        }
+
+        /// <summary>
+        /// Moves the character along the knock-back path and ends the slide on the target.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <param name="passTime"></param>
+        private void UpdateSlide(MainCharacterBase character, float passTime)
+        {
+            float timeLerp = passTime / m_backNeedTime;
+            if (timeLerp >= 1)
             {
-                //Task Lerp
-                float timeLerp = m_count.GetPassTime() / m_backNeedTime;
-                // The square root front-loads the motion: at a quarter of the knock-back time the
-                // ratio 0.25 becomes 0.5, so the character is already halfway there.
-                timeLerp = Mathf.Sqrt(timeLerp);
-                // Past the knock-back time the ratio exceeds 1, and the position stays where the
-                // last step left it until m_time runs out.
-                if (timeLerp <= 1)
-                    character.m_transform.position = Vector3.Lerp(m_startPos, m_targetPos, timeLerp);
+                character.m_transform.position = m_targetPos;
+                m_isSliding = false;
+                return;
+            }
 
-            }
+            character.m_transform.position = Vector3.Lerp(m_startPos, m_targetPos, EaseOut(timeLerp));
+        }
+
+        /// <summary>
+        /// Quadratic ease-out: starts at twice the average speed and slows to zero at the end.
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static float EaseOut(float ratio)
+        {
+            float remain = 1 - ratio;
+            return 1 - remain * remain;
         }
 
         public override void ResetAnimat(MainCharacterBase data)
